When an issue type in the built-in message list has already been registered by the caller or by one of the helpers, registration stops at the first clash. The entries ahead of it are already in the caller's dictionary, the rest are missing, and nothing says where the earlier registration came from. With messages arriving from several places, that makes a clash slow to track down. Please report every clashing issue type at once, each with the step that registered it, and leave all listed entries out when there is a clash. It should still be an ArgumentException, and clash-free registration must give the same entries as today.

AddUserConversions fills one dictionary from several directions. Whatever the caller has put in comes first, then CppConversionComments.AddComments, CppConversionComments.AddMoreComments and App_Initialization.Converter_Notifications each get the same dictionary, and then a long run of userConversions.Add calls supplies the built-in messages. The comment between the helper calls already admits the weak point: if an issue type is there before the list reaches it, Dictionary.Add throws ArgumentException and the rest of the list is not added.

Two things are awkward about that. The first is the state left behind. Each Add writes straight into the caller's dictionary, so a clash halfway through leaves the front of the list registered and the back missing. Anyone who catches the exception holds a table that looks plausible but is incomplete. The second is the diagnosis. The exception stops at one key, so with two clashes the second only shows up once the first is resolved, and in neither case does it say which of the earlier steps put the key there.

Take a dictionary that arrives with NoMultithreading already in it, and assume the helpers neither touch that key nor object to it. NoMultithreading is the last entry of the list, so today every listed entry ahead of it goes in and then the final Add throws. With the new behaviour the listed entries are compared with the dictionary first, the exception reads "These listed issue types are already registered: NoMultithreading (by the caller).", and not one listed entry has been written.

Now let the dictionary arrive with both NoEquivalentToVolatileVariables and NoMultithreading. Today the very first Add of the list throws, and NoMultithreading is never mentioned. Under the new lines the message names NoEquivalentToVolatileVariables (by the caller) and NoMultithreading (by the caller), in list order, separated by a comma. One run is then enough to see everything that has to be sorted out.

The way there is to build the list in a dictionary of its own and merge it afterwards. I move the run of Add calls into a private method, AddListedConversions, whose parameter keeps the name userConversions. That way the entries themselves stay exactly as they are, texts and arguments included, and only the dictionary they land in is different. MergeListedConversions then looks for keys present on both sides, throws if it finds any, and otherwise copies the entries across in a plain loop.

Naming the source needs a little bookkeeping, because a dictionary does not remember who added a key. RecordSource runs once before the helpers and once after each of them, and assigns every key that has no source yet to the step that has just finished. If a helper replaces the message of an existing key instead of adding a new one, the key stays credited to the step that registered it first. I think that is the right answer to the question of who claimed the issue type, and comparing message values to detect replacements would be a lot of machinery for little gain. Since the last recording happens after the last helper, every key that can clash has a source by the time the merge looks it up.

The tempting shortcut is to assign through the indexer, or to skip keys that already exist. Either makes the exception disappear, but it also silently decides whose text wins, and the user of the converter would then read a message nobody deliberately chose. The present code treats a clash as a mistake, and I want to keep that and only make the mistake easier to read. Catching the ArgumentException around each Add would also gather the clashes, but it uses exceptions for a question ContainsKey answers directly, and it would still leave a half-filled table.

I deliberately do not stage the helpers in the same way. They receive the caller's dictionary today and may well look at what is in it, so handing them an empty one could alter what they do. The consequence is that entries from the helpers remain in the dictionary when a listed entry clashes, and that a clash inside a helper still surfaces as whatever that helper throws. The all-or-nothing promise covers the listed entries only, and the summary has to say so.

A key repeated within the list itself is a separate case. Add on the staging dictionary still throws the ordinary ArgumentException there, but it now does so before any listed entry reaches the caller. That needs no code of its own, because a repeat of that kind is a slip in the list and fails on every run.

For callers the contract holds. CppConversionComments calls AddUserConversions with its dictionary as a plain statement, so the signature and the in-place filling have to stay, and they do. Without a clash the same keys and messages arrive after the helpers' entries and in the order of the list. With a clash the exception type is unchanged; the message text and the absence of partial list entries are what differ. The old comment about the rest of the list not being added becomes false, so it has to give way to one describing the merge.

A test should pin down three things. A clash-free call ends with the listed messages present. A dictionary seeded with two listed keys produces one ArgumentException whose message contains both names, while a listed key that was not seeded, and that no helper supplies, is absent afterwards. And the seeded messages are still the ones the test put in. It still has to be checked that the helpers accept the seeded keys, since a helper that adds one of them itself would throw before the merge is reached.

@@ -11,19 +11,42 @@
     {
         /// <summary>
         /// Entries are written into the caller's dictionary in place and nothing is returned. One
-        /// dictionary therefore collects the messages from the helpers and from the list below.
+        /// dictionary therefore collects the messages from the helpers and from the list in
+        /// <see cref="AddListedConversions"/>. The listed entries are added all together or not at
+        /// all; entries from the helpers stay in the dictionary either way.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// Listed issue types are already registered. The message names each of them together with
+        /// the step that registered it.
+        /// </exception>
         internal static void AddUserConversions(Dictionary<CodeIssueType, UnconvertedCodeMessage> userConversions)
         {
+            // Remembers which step registered an issue type first, so that a clash can name it.
+            Dictionary<CodeIssueType, string> sources = new Dictionary<CodeIssueType, string>();
+            RecordSource(userConversions, sources, "the caller");
+
             // Add the conversions that must be completed that are hard-coded:
 
             CppConversionComments.AddComments(userConversions);
-            // The helpers run before the list below. If a helper has already registered an issue
-            // type that is added again below, Dictionary.Add throws ArgumentException and the rest
-            // of the list is not added.
+            RecordSource(userConversions, sources, "CppConversionComments.AddComments");
             CppConversionComments.AddMoreComments(userConversions);
+            RecordSource(userConversions, sources, "CppConversionComments.AddMoreComments");
             App_Initialization.Converter_Notifications(userConversions);
+            RecordSource(userConversions, sources, "App_Initialization.Converter_Notifications");
 
+            // The list is built on its own first, so that a clash with an issue type registered
+            // above is found before any listed entry reaches the caller's dictionary.
+            Dictionary<CodeIssueType, UnconvertedCodeMessage> listedConversions =
+                new Dictionary<CodeIssueType, UnconvertedCodeMessage>();
+            AddListedConversions(listedConversions);
+            MergeListedConversions(userConversions, listedConversions, sources);
+        }
+
+        /// <summary>
+        /// Adds the built-in messages. An issue type may appear only once in this list.
+        /// </summary>
+        private static void AddListedConversions(Dictionary<CodeIssueType, UnconvertedCodeMessage> userConversions)
+        {
             // Add the conversions that must be completed:
 
             userConversions.Add(CodeIssueType.NoEquivalentToVolatileVariables,
@@ -103,5 +126,42 @@
             userConversions.Add(CodeIssueType.NoMultithreading,
                 new UnconvertedCodeMessage("There is no built-in support for multithreading in native C++:", UnconvertedCodeMessageStyles.ToDo, true, false));
         }
+
+        /// <summary>
+        /// Records the step as the source of every issue type that has no source yet.
+        /// </summary>
+        private static void RecordSource(Dictionary<CodeIssueType, UnconvertedCodeMessage> userConversions,
+            Dictionary<CodeIssueType, string> sources, string step)
+        {
+            foreach (CodeIssueType issueType in userConversions.Keys)
+            {
+                if (!sources.ContainsKey(issueType))
+                {
+                    sources.Add(issueType, step);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies the listed entries into the caller's dictionary in list order. If any of them is
+        /// already registered, all clashes are reported together and nothing is copied.
+        /// </summary>
+        private static void MergeListedConversions(Dictionary<CodeIssueType, UnconvertedCodeMessage> userConversions,
+            Dictionary<CodeIssueType, UnconvertedCodeMessage> listedConversions, Dictionary<CodeIssueType, string> sources)
+        {
+            List<string> clashes = listedConversions.Keys
+                .Where(issueType => userConversions.ContainsKey(issueType))
+                .Select(issueType => issueType + " (by " + sources[issueType] + ")")
+                .ToList();
+            if (clashes.Count > 0)
+            {
+                throw new ArgumentException("These listed issue types are already registered: " + string.Join(", ", clashes) + ".");
+            }
+
+            foreach (KeyValuePair<CodeIssueType, UnconvertedCodeMessage> entry in listedConversions)
+            {
+                userConversions.Add(entry.Key, entry.Value);
+            }
+        }
     }
 }
